Perk info bars in the perk grid act on their own. Opening the info bar on one icon leaves every other open bar in place, so the scrolling grid fills up with expanded descriptions. Assigning a perk to an icon never touches its bar either. An icon that gets a new perk keeps its bar open, and a bar left active in the prefab stays out of step with the icon's own open flag until it has been clicked twice. Only one info bar in the grid should be open at a time. Assigning a perk should start with the bar closed. The grid also needs a way to close a bar and to ask whether it is open.

Each icon tracks its info bar with the private flag `m_infoShowing`. The comment on that field says it starts false. `OnInfoClick` is the only thing that ever writes the flag or calls `Info.ParentObject.SetActive`: it picks the open or close sound from the flag, flips the flag, and sets the bar active to match. `SetPerk` sets the icon, title and tier, but it never touches the bar. No icon knows about any other icon.

This causes three problems. First, any number of bars can be open at once. The grid fills these icons from one model through a populate helper, and the bars hook into the same drag panel, so several expanded descriptions stack up as you scroll. The usual pattern is that opening one detail bar closes the one before it.

Second, the flag is only correct if the bar object really starts inactive. Nothing enforces that. If the model has `Info.ParentObject` left active, the first click sees the flag as false and plays `InfoOpen`. It then calls `SetActive(true)` on a bar that is already showing, so nothing visible happens. Only the second click closes it, and that click plays `InfoClose`. From the user's side, the first tap does nothing and makes the wrong sound.

Third, `SetPerk` is the point where an icon gets a new identity. The grid calls it for every perk, and it could call it again on an icon it reuses. An open bar survives that call. It now shows the new perk's title and description under a bar the user opened for a different perk.

I want one method that owns the bar's state. It would take the wanted state and whether to play a sound, and everything else would go through it. It would do four things. It would post the open or close event only when sound is asked for and the state really changes. When opening, it would close the bar that is currently open. It would record which icon now owns the open bar. Finally, it would always set both the flag and `Info.ParentObject` active to the wanted state, even when the flag already matches. That last step is what repairs a bar that was active in the prefab: when `SetPerk` asks for closed, the object is set inactive even though the flag was already false.

To find the icon that is open, I use a private static field holding it. The alternative is to let the grid walk its list of icons and close the others whenever one opens. But the grid only forwards events from the icons to the perks view, and the click is handled here in `OnInfoClick`. Pushing that click back up to the grid would mean a new callback. A static reference keeps the rule inside the class that causes it. The catch is that a static field outlives scenes. So I clear it in `OnDestroy` whenever the icon being destroyed is the one stored there. Before calling into the stored icon, I also check it against null with Unity's overloaded equality, which treats a destroyed object as null.

Closing the previous bar is silent. Its `SetInfoShowing` is called with sound off, so one tap posts only `InfoOpen` for the icon that was tapped, not a close and an open together. Inside that nested call, the previous icon clears the static reference because it is the one stored there. The caller then stores itself, so the order of those two steps matters and it is the one I use. `OnInfoClick` becomes a single call that toggles the flag and passes `UseInfoButtonAudio`. The comment about picking the sound from the state before the toggle moves with that logic, so it stays true.

`SetPerk` calls the new method with closed and no sound before it calls `Refresh`. Assigning a perk is not a user action, so it should not make a sound. For the grid, I add a public property that reports whether the bar is open. I also add a public method that closes the bar if it is open. Its sound flag is combined with `UseInfoButtonAudio`, so an icon that has button audio turned off stays silent even when the caller asks for sound. The field comment changes to say that `SetPerk` forces the bar closed to match the flag. The header comment now mentions that assigning a perk closes the bar, and that only one bar is open at a time.

Two examples. Suppose icons A and B both have `UseInfoButtonAudio` set. The user taps A's info button, then B's. Today, A plays `InfoOpen` and opens, and B plays `InfoOpen` and opens, leaving both bars showing. With the new code, A plays `InfoOpen` and opens. When B is tapped, A's bar closes silently, B plays `InfoOpen` and opens, and only B's bar is left showing. If the user then taps B again, B plays `InfoClose` and closes, and no icon is stored as open.

Second example: a model whose info bar is saved active. Today, after `SetPerk("X")` the bar is visible while `m_infoShowing` is false, and the first tap plays `InfoOpen` and changes nothing on screen. With the new code, `SetPerk("X")` deactivates the bar. The first tap plays `InfoOpen` and really shows it.

I considered a few edge cases. If an icon is disabled with its bar open, it stays stored as the open icon, and the next icon to open closes it. Calling `SetActive(false)` on an object inside an inactive hierarchy is harmless. I deliberately avoid deactivating the bar from `OnDisable`, because Unity complains when an object is activated or deactivated while its parent is being deactivated. If the icon that is open gets `SetPerk` called on it, its bar closes and it clears the static reference. If a different icon gets `SetPerk`, the stored icon is left alone. `Refresh`, `SetTier` and the title and description text do not change. Of what the grid already calls on these icons, only `SetPerk` changes. Because the icons share one static field, "only one open" covers every perk grid alive at once. For a single perks view that is the behaviour I want.

A test should cover these points. Opening a second icon leaves the first bar inactive and its property false. Only one open event is posted per tap. `SetPerk` on an icon whose model has the bar active leaves the bar inactive, and the next tap opens it. The close method is a no-op on a closed bar, and it respects `UseInfoButtonAudio`. Destroying the open icon and then opening another throws nothing.

@@ -1,8 +1,9 @@
 /*
- * Shows one perk entry in the perk grid. SetPerk stores the perk name and sets the icon and title,
- * then calls Refresh. Refresh reads the perk's current level again for the tier badges and its
- * description. OnInfoClick toggles an info bar that repeats the tier beside the name and
- * description.
+ * Shows one perk entry in the perk grid. SetPerk stores the perk name, sets the icon and title,
+ * closes the info bar, then calls Refresh. Refresh reads the perk's current level again for the
+ * tier badges and its description. OnInfoClick toggles an info bar that repeats the tier beside
+ * the name and description. Only one icon's info bar is open at a time: opening one closes the
+ * bar that was open before, without a sound.
  */
 using System;
 using UnityEngine;
@@ -46,11 +47,25 @@
     public bool UseInfoButtonAudio;
 
     /// <summary>
-    /// Tracks whether the info bar is open; it starts false.
+    /// Tracks whether the info bar is open; it starts false, and SetPerk forces the bar object
+    /// closed so that it matches.
     /// </summary>
     private bool m_infoShowing;
 
+    /// <summary>
+    /// The icon whose info bar is currently open, or null when every bar is closed.
+    /// </summary>
+    private static PerksGridIcon s_openInfoIcon;
+
     public string PerkName { get; private set; }
+
+    public bool InfoShowing
+    {
+        get
+        {
+            return this.m_infoShowing;
+        }
+    }
 
     public void SetPerk(string perk)
     {
@@ -58,6 +73,8 @@
         this.Icon.spriteName = DkUtil.GetPerkSpriteName(this.PerkName);
         this.Icon.MakePixelPerfect();
         this.Info.Name.text = this.GetTitle(this.PerkName);
+        // A newly assigned perk always starts with its info bar closed, and no sound plays.
+        this.SetInfoShowing(false, false);
         this.Refresh();
     }
 
@@ -69,23 +86,21 @@
         this.Info.Description.text = this.GetDescription(this.PerkName);
     }
 
+    /// <summary>
+    /// Closes the info bar if it is open. The close sound plays only when playAudio is set and
+    /// UseInfoButtonAudio allows it.
+    /// </summary>
+    public void CloseInfo(bool playAudio)
+    {
+        if (this.m_infoShowing)
+        {
+            this.SetInfoShowing(false, playAudio && this.UseInfoButtonAudio);
+        }
+    }
+
     private void OnInfoClick()
     {
-        if (this.UseInfoButtonAudio)
-        {
-            // The sound is chosen from the state before the toggle: a closed bar plays the open
-            // event, and an open bar plays the close event.
-            if (!this.m_infoShowing)
-            {
-                AudioController.PostEvent(AudioController.UiPanels.InfoOpen, 0f);
-            }
-            else
-            {
-                AudioController.PostEvent(AudioController.UiPanels.InfoClose, 0f);
-            }
-        }
-        this.m_infoShowing = !this.m_infoShowing;
-        this.Info.ParentObject.SetActive(this.m_infoShowing);
+        this.SetInfoShowing(!this.m_infoShowing, this.UseInfoButtonAudio);
     }
 
     private void SetTier(uint tier)
@@ -106,6 +121,40 @@
         }
     }
 
+    private void SetInfoShowing(bool show, bool playAudio)
+    {
+        if (playAudio && show != this.m_infoShowing)
+        {
+            // The sound is chosen from the state before the change: a closed bar plays the open
+            // event, and an open bar plays the close event.
+            if (show)
+            {
+                AudioController.PostEvent(AudioController.UiPanels.InfoOpen, 0f);
+            }
+            else
+            {
+                AudioController.PostEvent(AudioController.UiPanels.InfoClose, 0f);
+            }
+        }
+        if (show)
+        {
+            // Only one bar may be open; the previous one closes silently before this one opens.
+            if (s_openInfoIcon != null && s_openInfoIcon != this)
+            {
+                s_openInfoIcon.SetInfoShowing(false, false);
+            }
+            s_openInfoIcon = this;
+        }
+        else if (s_openInfoIcon == this)
+        {
+            s_openInfoIcon = null;
+        }
+        // The bar object is always set, even when the flag already matches, so a bar left active
+        // in the prefab is brought in line with the flag.
+        this.m_infoShowing = show;
+        this.Info.ParentObject.SetActive(show);
+    }
+
     private string GetTitle(string perk)
     {
         // The title gets a trailing colon, so the name label reads as a heading before the
@@ -117,4 +166,13 @@
     {
         return GameManager.CoreData.GuildPerks.GetPerkDescription(perk);
     }
+
+    private void OnDestroy()
+    {
+        // A destroyed icon must not stay registered, or the next icon to open would try to close it.
+        if (s_openInfoIcon == this)
+        {
+            s_openInfoIcon = null;
+        }
+    }
 }
